When one extension throws while shutting down, the remaining extensions are never shut down and the manager still counts itself as initialized. Every extension should get its shutdown, and the manager should end up uninitialized with nothing stale kept. The extension's error should no longer reach the caller.

The manager walks the extension definitions in reverse order, calls Uninitialize on each, and only then sets s_initialized to false. Nothing in that loop handles an exception. The definition's own Uninitialize has the same weakness on a smaller scale: it calls _Initializer.Uninitialize() and clears _Initializer on the next statement, so a throw skips the clearing. These are third-party-style entry points loaded at run time, and shutdown is a likely moment for one to fail.

Take two loaded extensions, A then B, where B throws on shutdown. Under the present lines B goes first, its exception leaves the loop, A is never uninitialized, B's definition still holds its initializer, and s_initialized stays true. A later start probably does nothing then, since that flag presumably guards it. Under the new lines B's reference is cleared, the loop goes on to A, and s_initialized becomes false. If neither throws, both are called once in the same order and the flag is reset as today.

Both levels need care. Catching only in the loop would reset the flag but leave B's old initializer in place, and a later load that fails could then be mistaken for a success. So I use a finally in the definition, which clears the reference and still lets the exception travel, and a catch around each call in the loop, which is where the decision to carry on belongs. Putting s_initialized = false in a finally around the whole loop would fix the flag but still leave A running. Swallowing the error does hide it from the caller; I accept that, because a broken optional extension should not stop the host from closing down.

A test should use two definitions whose later one throws, and check that the earlier one still receives its call, that nothing escapes to the caller, and that the throwing definition's Initializer is null afterwards. It should also check that a second shutdown of that definition does not call the extension again, which follows from the null check around the call.

@@ -56,8 +56,16 @@
     {
         if (_Initializer != null)
         {
-            _Initializer.Uninitialize();
-            _Initializer = null;
+            // Drop the reference even when the extension throws, so a failed shutdown leaves no
+            // stale initializer behind.
+            try
+            {
+                _Initializer.Uninitialize();
+            }
+            finally
+            {
+                _Initializer = null;
+            }
         }
     }
 
@@ -144,8 +152,15 @@
         // Uninitialize the extensions in reverse order.
         foreach (var extDef in _ExtensionDefinition.AsEnumerable().Reverse())
         {
-            // Uninitialize the current MCP server extension
-            extDef.Uninitialize();
+            try
+            {
+                // Uninitialize the current MCP server extension
+                extDef.Uninitialize();
+            }
+            catch (Exception ex)
+            {
+                // Silent failure — the remaining extensions are still uninitialized.
+            }
         }
         s_initialized = false;
     }
